Loading pay details for a whole month, or every month at once for the wage ledger, gets slower the more rows there are. This is because every row rebuilds and looks up each numbered item column name (kms_kintai…, kms_sikyuu…, kms_koujyo…, kms_syuukei…) again. All rows from one query share the same columns, so this per-row work is wasted. Bulk loading should find those columns once per result instead of once per row. Loaded values, the order of rows, and the errors raised for missing columns or broken pay data must stay exactly as they are. Single-row callers must keep working unchanged.

FindAll, FindByMonth and FindByMonthLeftJoin all have the same shape. They fetch a DataRowCollection, allocate the result array and call CopyData for every row. CopyData reads a handful of scalar columns by name and then fills four arrays. It does this with loops of the form row ["kms_sikyuu" + (i + 1)], and the same for kms_kintai, kms_koujyo and kms_syuukei. Each element of each array costs a string concatenation plus a name lookup in the table's column collection. That lookup tries an exact match and may fall back to a case-insensitive search. With four arrays that means dozens of throwaway strings and lookups per detail row. FindAll, which the wage ledger print uses, multiplies that by every employee and every month stored.

The names and the positions they resolve to never differ between rows of one result. Every row handed out by a single GetAll belongs to the same DataTable, so each lookup after the first one for a table is pure repetition. This is the hot path worth fixing. The scalar reads (emp_code, kms_sno and the rest) are a small fixed number of constant literals with no concatenation, so I leave them as they are.

My plan is to resolve the numbered item columns once per DataTable into integer arrays, using table.Columns.IndexOf with the same prefix-plus-one-based-number names the loops build today. A small private nested class, ColumnMap, holds those arrays together with the DataTable they came from. CopyData then reads by position with row [index], which skips the name search entirely. Each finder builds one map from rows [0].Table before its loop, or null when there are no rows, and passes it to a private three-argument overload of CopyData. The public two-argument CopyData stays with the same signature and simply forwards null. NewEmployee calls it with a single row, and it behaves as before.

I considered just precomputing the name strings in static arrays. That removes the concatenation but keeps the per-row name search. It also leaves SetDataToSQLBuilder and CopyData sharing state for no real gain. Resolving positions per table is the step that actually removes the repeated work, and it needs nothing beyond System.Data, which the file already imports.

The key point of correctness is exceptions. Today a missing column makes the DataRow string indexer throw, and it throws at the point where that column is read. A missing kms_syuukei column therefore fails only after App.GetKyuyoData has been checked and the earlier arrays filled. IndexOf returns -1 instead of throwing, and so does a case-insensitive ambiguity. The helper that reads a column falls back to row [prefix + (i + 1)] whenever the stored position is negative, which throws exactly the exception the old code did, at the same moment. Building the map itself never throws for a real table, so the order of failures does not change. The "給与データが壊れています。" exception still comes after the scalar reads and before the arrays, as it does now.

The private overload treats the map it is given carefully. If the map is null, or was built from a different table than row.Table, it builds a fresh one from row.Table. A wrong map therefore can never misread a row. The reading helper also checks the index against the length of the map's array, because the public arrays on an instance are fields and could in principle be replaced with arrays of another length. In that case it falls back to the name, which behaves like today. For the single-row path through the public CopyData, the cost is one IndexOf per column followed by a positional read. That is roughly what the indexer already did, so single-row callers lose nothing.

Take as an example a row whose kms_sikyuu3 holds "1200". Today row ["kms_sikyuu3"] is built and searched, and DB.ToString gives "1200" for kms_sikyuu [2]. After the change, map.Sikyuu [2] already holds that column's position, row [position] returns the same object, and DB.ToString still gives "1200". Now take a result that lacks kms_syuukei9. Today the ninth syuukei read throws the indexer's ArgumentException. After the change IndexOf stored -1 for it, the helper reads by name, and the same ArgumentException comes from the same place.

The FindByMonthLeftJoin case needs one more check. Employees without a detail row for the month come back with the kms_* columns null, but the columns still exist in the table. Their positions resolve normally, and DB.ToString receives the same DBNull it would have received through the name. The different column order between the two branches of that method does not matter either, since positions come from each result's own table.

I also correct the CopyData summary, which says every column is read by name. That is no longer literally true, although the column order of the query still does not matter and a missing name still throws.

A test should load the same data through FindByMonth and through Find for one employee and check that the four arrays match element by element. A second test should use a DataTable missing one numbered column and check that CopyData raises the same ArgumentException as before, only after the scalar fields have been filled.

@@ -249,11 +249,12 @@
             DataRowCollection rows = App.DB.GetAll(queryStr);
 
 			KyuyoMeisaiData[] kdata = new KyuyoMeisaiData[rows.Count];
+			ColumnMap map = rows.Count > 0 ? new ColumnMap (rows [0].Table) : null;
 
 			for (int i = 0; i < rows.Count; i++) {
 				DataRow row = rows [i];
 				kdata [i] = new KyuyoMeisaiData ();
-				CopyData (row, kdata [i]);
+				CopyData (row, kdata [i], map);
 			}
 
 			return kdata;
@@ -269,10 +270,11 @@
 				rows = App.DB.GetAll (selectSQL + "where kms_empsno=emp_sno and emp_deptsno=dep_sno and kms_month=? and emp_deptsno=? order by emp_code", month, dep_sno);
 			}
 			KyuyoMeisaiData[] kdata = new KyuyoMeisaiData[rows.Count];
+			ColumnMap map = rows.Count > 0 ? new ColumnMap (rows [0].Table) : null;
 			for (int i = 0; i < rows.Count; i++) {
 				DataRow row = rows [i];
 				kdata [i] = new KyuyoMeisaiData ();
-				KyuyoMeisaiData.CopyData (row, kdata [i]);
+				KyuyoMeisaiData.CopyData (row, kdata [i], map);
 			}
 			return kdata;
 		}
@@ -318,10 +320,11 @@
 			}
 
 			KyuyoMeisaiData[] kdata = new KyuyoMeisaiData[rows.Count];
+			ColumnMap map = rows.Count > 0 ? new ColumnMap (rows [0].Table) : null;
 			for (int i = 0; i < rows.Count; i++) {
 				DataRow row = rows [i];
 				kdata [i] = new KyuyoMeisaiData ();
-				KyuyoMeisaiData.CopyData (row, kdata [i]);
+				KyuyoMeisaiData.CopyData (row, kdata [i], map);
 			}
 
 			return kdata;
@@ -421,11 +424,61 @@
 		}
 
 		/// <summary>
-		/// Reads every column by name, so the column order of the query does not matter, but each
-		/// name must exist in the result or the DataRow indexer throws.
+		/// Reads every column by name or by a position looked up by name, so the column order of
+		/// the query does not matter, but each name must exist in the result or the DataRow indexer
+		/// throws.
 		/// </summary>
 		public static void CopyData (DataRow row, KyuyoMeisaiData dat)
 		{
+			CopyData (row, dat, null);
+		}
+
+		/// <summary>
+		/// Positions of the numbered item columns in one result table, looked up once so that the
+		/// finders do not rebuild and search each name for every row. A column the table lacks is
+		/// kept as -1.
+		/// </summary>
+		sealed class ColumnMap
+		{
+			public readonly DataTable Table;
+			public readonly int[] Kintai;
+			public readonly int[] Sikyuu;
+			public readonly int[] Koujyo;
+			public readonly int[] Syuukei;
+
+			public ColumnMap (DataTable table)
+			{
+				this.Table = table;
+				this.Kintai = Resolve (table, "kms_kintai", Consts.KYUYO_KINTAI_COUNT);
+				this.Sikyuu = Resolve (table, "kms_sikyuu", Consts.KYUYO_SIKYUU_COUNT);
+				this.Koujyo = Resolve (table, "kms_koujyo", Consts.KYUYO_KOUJYO_COUNT);
+				this.Syuukei = Resolve (table, "kms_syuukei", 9);
+			}
+
+			static int[] Resolve (DataTable table, string prefix, int count)
+			{
+				int[] idx = new int[count];
+				for (int i = 0; i < count; i++) {
+					idx [i] = table.Columns.IndexOf (prefix + (i + 1));
+				}
+				return idx;
+			}
+		}
+
+		// An unresolved column is read by name so the indexer throws exactly as before.
+		static string ReadColumn (DataRow row, int[] idx, int i, string prefix)
+		{
+			if (i >= idx.Length || idx [i] < 0)
+				return DB.ToString (row [prefix + (i + 1)]);
+			return DB.ToString (row [idx [i]]);
+		}
+
+		// map may be null or built from another table; it is then rebuilt from row.Table.
+		static void CopyData (DataRow row, KyuyoMeisaiData dat, ColumnMap map)
+		{
+			if (map == null || map.Table != row.Table)
+				map = new ColumnMap (row.Table);
+
 			dat.row = row;
 
 			dat.EmployeeCode = DB.ToString (row ["emp_code"]);
@@ -454,19 +507,19 @@
 			for (int i = 0; i < dat.kms_kintai.Length; i++) {
 				// Column names are 1-based (kms_kintai1 upward) while the arrays are 0-based, so
 				// each array length must equal the number of such columns in the table.
-				dat.kms_kintai [i] = DB.ToString (row ["kms_kintai" + (i + 1)]);
+				dat.kms_kintai [i] = ReadColumn (row, map.Kintai, i, "kms_kintai");
 			}
 
 			for (int i = 0; i < dat.kms_sikyuu.Length; i++) {
-				dat.kms_sikyuu [i] = DB.ToString (row ["kms_sikyuu" + (i + 1)]);
+				dat.kms_sikyuu [i] = ReadColumn (row, map.Sikyuu, i, "kms_sikyuu");
 			}
 
 			for (int i = 0; i < dat.kms_koujyo.Length; i++) {
-				dat.kms_koujyo [i] = DB.ToString (row ["kms_koujyo" + (i + 1)]);
+				dat.kms_koujyo [i] = ReadColumn (row, map.Koujyo, i, "kms_koujyo");
 			}
 
 			for (int i = 0; i < dat.kms_syuukei.Length; i++) {
-				dat.kms_syuukei [i] = DB.ToString (row ["kms_syuukei" + (i + 1)]);
+				dat.kms_syuukei [i] = ReadColumn (row, map.Syuukei, i, "kms_syuukei");
 			}
 			
 			dat.kms_over60 = DB.ToString (row ["kms_over60"]);
